Most of the type-model tests run only in the default Compiled accessor mode. Adapters, adapter ranking, liveness and `is` checks are never tried through the reflection accessors, so the two modes could drift apart without a test failing. Several behaviours also lack direct checks: getters on plain fields and inherited members, the Weight and Heavy members after the adapter, module sources other than the failing one, and renaming a derived type. The suite should run these in both accessor modes and pin down those behaviours, keeping every existing assertion as it is.

The suite builds a small graph: Ada is a Hero with Id 1, and Bob is a Unit with Id 2 whose leader is Ada. Bob holds one Gear and one stat. Only the first theory, the schema test, takes an AccessorMode parameter. It checks the schema text, one reference and one throwing getter in both Compiled and Reflection modes. Every other test builds its engine with the default constructor or with `Engine(units)`, which defaults to Compiled. The reflection path is therefore exercised only for schema text, for "Unit#2" and for the Gear.Broken exception.

That leaves a real gap. Adapters produce getters of their own: Heavy through `Add`, Tags through `Map`, and identity through `Identity("Name")`. Liveness goes through the adapter's `Alive` override, and `is` checks walk the type's bases and interfaces. If one of these is wired only for compiled delegates, the suite would not notice. The adapter, ranking, liveness and `is` tests are the ones that touch members and objects through the model, so they are the ones to run in both modes.

For most tests the mechanical part is simple. Turning `[Fact]` into a `[Theory]` with the two `InlineData` rows matches how the schema test is already written. The engine is then built with `Engine(units, mode)` or `new RqlEngine(mode)`. The `is` test is different because it is already a theory with four data rows. Doubling them with a mode column would give eight near-identical attribute lines, and the list grows again as cases are added. I will use a `MemberData` method instead. It crosses a small table of (query, expected) pairs with both modes, which keeps each case written once. xunit is already in use, so this needs nothing new.

I leave the exclusion test and the display-name test in Compiled only. The exclusion test asserts `Assert.Same(TypeModel.Shared, e.Types)` for a fresh engine. The shared model is probably the one default-mode engines start on. A Reflection engine may well use a model of its own, so that assertion would not be a fair claim for both modes. Widening it would loosen or change a check, which I do not want.

Beyond the mode coverage, several behaviours have no direct check today. In the schema theory, `RefOf` is checked only for Bob. Ada should give "Hero#1", because the reference uses the runtime type with the inherited [RqlId] member. The same string already shows up rendered as "Hero#1(Ada)" in the liveness test. Getters are checked only through the throwing Broken property. I will read Name ("Bob") and Leader (the same Ada instance) through the Unit info. I will also read the public field Pos, which is a default Position because the graph never sets it. Through the Hero info I will read the inherited Name ("Ada") and the declared Fame (9). Fields and inherited members are exactly where a reflection accessor and a compiled one could differ. Secret and Hidden are both [RqlIgnore], one a property and one a field, and both should give a null `Find` in each mode.

In the adapter test, the type schema before the adapter should equal the Gear line of the full schema: "Gear {Name string, Weight double ro, Broken int ro}". After the adapter, `Find("Weight")` should be null, since Hide removes it. Heavy should read true for the rope, whose Weight 2 is over 1, and false for a new Gear with Weight 0.5. Tags should expose exactly the key "rope", mapped to 4. At present only `tags["rope"]` is checked.

The `is` table keeps its four rows and adds five. "$ is Unit" gives 2, because Hero derives from Unit. "$ is Gear" gives 0: Gear is a known type but neither unit is one. "Leader is Hero" gives 1: Bob's leader is Ada, and Ada has no leader. "Pos is Position" gives 2, since a struct value matches its own type. The fifth row is an unknown type spelled "Uint". I assert only the prefix "error unknown-type: no known type is named 'Uint'", because I am not sure whether the hint that follows lists the known types or suggests a close name. `StartsWith` lets me leave that hint unstated. The rendered count is compared by prefix as well, as it already is.

The module test checks the sources of the first and third reports but says nothing about LateModule. Its report should list the source "late" and no adapters. The engine should contain both "early" and "late". EarlyModule's GearAdapter should actually take effect, so a fresh Gear named "rope" should give the reference "Gear#rope". That holds in both the assembly path and the explicit-list path, because the reports are filtered to the Model namespace and the same three modules run either way.

In the ranking test, only Hero's adapter list is checked. Unit's list should be "u" then "i": the Hero adapters do not target Unit, and derived classes come before interfaces. Gear's list should be only "g". Because Gear has no Hp, the Note adapter skips its `Describe` and `IncludeFields`, so `Find("Hp")` on Gear is null. The existing comment says "The Gear adapter does not apply", but that is only true of Hero and Unit. I will reword it so it stays accurate once Gear's own list is checked.

For liveness, the test checks the rendered output and `Live(units[0])` after HeroesDie. Before the adapter, the host rule marks Bob dead because his Hp is -1, so `Live(units[1])` should already be null there. That matches the "null" row in the first render. After HeroesDie answers `true` for negative Hp, `Live(units[1])` should be non-null. This checks the same precedence through the model API instead of only through rendering.

One more gap concerns display names. The display-name test renames only the base type. Renaming a derived type is a separate path. With Hero shown as "Champion", Ada's reference becomes "Champion#1" while Bob stays "Unit#2". The schema line becomes "Champion : Unit {Fame int}", and `IsA("Champion")` holds. A query `$ is Champion` should count 1. IsA already accepts the new base name, so the `is` check very probably resolves display names the same way, and I will pin that down.

Here is how two inputs come out. Today, "$ is Hero" runs once, in Compiled mode, and renders a table starting with "1". Afterwards it runs once per mode and must start with "1" in each. Today, the Tags getter on the rope is checked only for `tags["rope"] == 4` in Compiled mode. Afterwards both modes must also give exactly one key, "rope", and Heavy must read true for the rope and false for a Gear weighing 0.5.

None of the existing assertions is dropped or weakened. Test names stay the same, although three facts become theories with a mode parameter. The file's header comment mentions only the topics, so I will add a sentence saying that the member, adapter, liveness and `is` tests run in both accessor modes.

@@ -1,7 +1,8 @@
 /*
  * Tests the engine's type model: the schema text derived from attributes, reference strings,
  * adapters that reshape members, identity and liveness, excluded types, display names, is checks
- * and module loading. The Model namespace supplies the fixtures. Unit carries the attribute
+ * and module loading. Member reads, adapters, adapter ranking, liveness and is checks run in both
+ * accessor modes. The Model namespace supplies the fixtures. Unit carries the attribute
  * markers and Hero derives from it. Gear has a getter that throws. Small adapters and modules
  * configure engines within single tests.
  */
@@ -57,8 +58,20 @@
             var e = Engine(units, mode);
 
             Assert.Equal(Schema, AgentFormat.Schema(e));
-            // RefOf uses the [RqlId] member: Bob's Id 2 gives "Unit#2".
+            // RefOf uses the [RqlId] member: Bob's Id 2 gives "Unit#2", and Ada's runtime type
+            // with the inherited id gives "Hero#1".
             Assert.Equal("Unit#2", e.RefOf(units[1]));
+            Assert.Equal("Hero#1", e.RefOf(units[0]));
+            // Getters read properties and fields alike, and a derived type finds inherited members.
+            var unit = e.Types.Info(typeof(Unit));
+            Assert.Equal("Bob", unit.Find("Name")!.Getter(units[1]));
+            Assert.Same(units[0], unit.Find("Leader")!.Getter(units[1]));
+            Assert.Equal(new Position(), unit.Find("Pos")!.Getter(units[1]));
+            Assert.Equal("Ada", e.Types.Info(typeof(Hero)).Find("Name")!.Getter(units[0]));
+            Assert.Equal(9, e.Types.Info(typeof(Hero)).Find("Fame")!.Getter(units[0]));
+            // Ignored properties and fields are absent.
+            Assert.Null(unit.Find("Secret"));
+            Assert.Null(unit.Find("Hidden"));
             // Getters throw the member's own exception in both modes.
             Assert.Throws<InvalidOperationException>(() => e.Types.Info(typeof(Gear)).Find("Broken")!.Getter(new Gear()));
         }
@@ -69,23 +82,32 @@
             Assert.Equal("error unknown-type: no type 'Uint' — did you mean Unit?", AgentFormat.Schema(Engine(Graph()), "Uint"));
         }
 
-        [Fact]
-        public void AdapterReshapesMembersAndIdentity()
-        {
-            var units = Graph();
-            var e = Engine(units);
+        [Theory]
+        [InlineData(AccessorMode.Compiled)]
+        [InlineData(AccessorMode.Reflection)]
+        public void AdapterReshapesMembersAndIdentity(AccessorMode mode)
+        {
+            var units = Graph();
+            var e = Engine(units, mode);
             var rope = units[1].Items[0];
             // Gear has no id member, so its ref starts "Gear@". After the adapter, Name becomes
             // the identity, Weight is hidden, Heavy is added, and Tags maps each key to its length
             // ("rope" gives 4).
             Assert.StartsWith("Gear@", e.RefOf(rope));
+            Assert.Equal("Gear {Name string, Weight double ro, Broken int ro}", AgentFormat.TypeSchema(e, typeof(Gear)));
 
             e.AddAdapter(new GearAdapter());
 
             Assert.Equal("Gear {Name string, Broken int ro, Heavy bool ro (over 1 kg), Tags VirtualMap<int> ro}", AgentFormat.TypeSchema(e, typeof(Gear)));
             Assert.Equal("Gear#rope", e.RefOf(rope));
-            var tags = (IDictionary<string, int>)e.Types.Info(typeof(Gear)).Find("Tags")!.Getter(rope)!;
+            var gear = e.Types.Info(typeof(Gear));
+            Assert.Null(gear.Find("Weight"));
+            // Heavy compares the hidden weight: the rope weighs 2, a pin weighs 0.5.
+            Assert.Equal(true, gear.Find("Heavy")!.Getter(rope));
+            Assert.Equal(false, gear.Find("Heavy")!.Getter(new Gear { Name = "pin", Weight = 0.5 }));
+            var tags = (IDictionary<string, int>)gear.Find("Tags")!.Getter(rope)!;
             Assert.Equal(4, tags["rope"]);
+            Assert.Equal(new[] { "rope" }, tags.Keys);
         }
 
         [Fact]
@@ -101,6 +123,12 @@
             Assert.Null(e.Types.Info(typeof(Unit)).Find("Pos"));
             Assert.NotNull(TypeModel.Shared.Info(typeof(Unit)).Find("Pos"));
             Assert.DoesNotContain("Position", AgentFormat.Schema(e));
+            Assert.DoesNotContain("Pos Position", AgentFormat.TypeSchema(e, typeof(Unit)));
+            Assert.NotNull(e.Types.Info(typeof(Unit)).Find("Side"));
+            // A later engine still starts on the shared model and still sees Pos.
+            var fresh = Engine(Graph());
+            Assert.Same(TypeModel.Shared, fresh.Types);
+            Assert.Contains("Pos Position", AgentFormat.TypeSchema(fresh, typeof(Unit)));
         }
 
         [Fact]
@@ -120,16 +148,52 @@
             Assert.True(e.Types.Info(typeof(Hero)).IsA("Soldier"));
         }
 
-        [Theory]
-        [InlineData("$ is IFighter", "2")]
-        [InlineData("$ is Hero", "1")]
-        [InlineData("Side is Faction", "2")]
-        [InlineData("Side is IComparable", "error unknown-type: no known type is named 'IComparable' — hint: known types: Gear Faction Hero IFighter Position Unit;")]
-        public void IsNamesTheTypeItsBasesAndInterfacesButAnEnumOnlyItself(string test, string expected)
-        {
-            // Both units implement IFighter and only Ada is a Hero. An enum matches its own type
-            // but not IComparable, which is reported as an unknown type.
-            Assert.StartsWith(expected, AgentFormat.Render(Engine(Graph()).Execute("units | where " + test + " | count"), OutputFormat.Table));
+        [Fact]
+        public void TypeDisplayNameRenamesDerivedTypesAndTheirIsChecks()
+        {
+            var units = Graph();
+            var e = Engine(units);
+
+            // Only Hero is renamed, so Bob keeps the Unit name and Hero's base stays Unit.
+            e.TypeDisplayName = t => t == typeof(Hero) ? "Champion" : null!;
+
+            Assert.Equal("Champion#1", e.RefOf(units[0]));
+            Assert.Equal("Unit#2", e.RefOf(units[1]));
+            Assert.Contains("\nChampion : Unit {Fame int}", AgentFormat.Schema(e));
+            Assert.True(e.Types.Info(typeof(Hero)).IsA("Champion"));
+            Assert.StartsWith("1", AgentFormat.Render(e.Execute("units | where $ is Champion | count"), OutputFormat.Table));
+        }
+
+        /// <summary>
+        /// Each is check paired with each accessor mode.
+        /// </summary>
+        public static IEnumerable<object[]> IsCases()
+        {
+            var cases = new[]
+            {
+                ("$ is IFighter", "2"),
+                ("$ is Hero", "1"),
+                ("$ is Unit", "2"),
+                ("$ is Gear", "0"),
+                ("Leader is Hero", "1"),
+                ("Side is Faction", "2"),
+                ("Pos is Position", "2"),
+                ("Side is IComparable", "error unknown-type: no known type is named 'IComparable' — hint: known types: Gear Faction Hero IFighter Position Unit;"),
+                ("$ is Uint", "error unknown-type: no known type is named 'Uint'"),
+            };
+            foreach (var mode in new[] { AccessorMode.Compiled, AccessorMode.Reflection })
+                foreach (var (test, expected) in cases)
+                    yield return new object[] { test, expected, mode };
+        }
+
+        [Theory]
+        [MemberData(nameof(IsCases))]
+        public void IsNamesTheTypeItsBasesAndInterfacesButAnEnumOnlyItself(string test, string expected, AccessorMode mode)
+        {
+            // Both units implement IFighter and derive from Unit, and only Ada is a Hero. Bob's
+            // leader is Ada and Ada has none. Gear is known but matches no unit. An enum matches
+            // its own type but not IComparable, which is reported as an unknown type.
+            Assert.StartsWith(expected, AgentFormat.Render(Engine(Graph(), mode).Execute("units | where " + test + " | count"), OutputFormat.Table));
         }
 
         [Theory]
@@ -151,39 +215,57 @@
             Assert.IsType<GearAdapter>(Assert.Single(reports[0].Adapters));
             Assert.Equal(new[] { "half" }, reports[2].Sources);
             Assert.True(e.Sources.ContainsKey("half"));
-        }
-
-        [Fact]
-        public void AdaptersRankMostSpecificFirstAndConfigureLeastSpecificFirst()
-        {
-            var e = new RqlEngine();
+            // LateModule adds only its source, and both working modules' sources are registered.
+            Assert.Equal(new[] { "late" }, reports[1].Sources);
+            Assert.Empty(reports[1].Adapters);
+            Assert.True(e.Sources.ContainsKey("early"));
+            Assert.True(e.Sources.ContainsKey("late"));
+            // EarlyModule's adapter reaches the engine, so gear takes its name as identity.
+            Assert.Equal("Gear#rope", e.RefOf(new Gear { Name = "rope" }));
+        }
+
+        [Theory]
+        [InlineData(AccessorMode.Compiled)]
+        [InlineData(AccessorMode.Reflection)]
+        public void AdaptersRankMostSpecificFirstAndConfigureLeastSpecificFirst(AccessorMode mode)
+        {
+            var e = new RqlEngine(mode);
             foreach (var (target, priority, tag) in new[] { (typeof(IFighter), 0, "i"), (typeof(Unit), 0, "u"), (typeof(Hero), 0, "h"), (typeof(Hero), 5, "h5"), (typeof(Gear), 0, "g") })
                 e.AddAdapter(new Note(target, priority, tag));
 
             // Rank is priority first, then derived class before base before interface. The Gear
-            // adapter does not apply. Hero's Hp description comes from h5 and Unit's from u, so
-            // the more specific adapter's Describe wins.
+            // adapter does not apply to Hero or Unit, and the Hero adapters do not apply to Unit.
+            // Hero's Hp description comes from h5 and Unit's from u, so the more specific
+            // adapter's Describe wins.
             Assert.Equal(new[] { "h5", "h", "u", "i" }, e.Types.Info(typeof(Hero)).Adapters.Select(a => a.Name));
+            Assert.Equal(new[] { "u", "i" }, e.Types.Info(typeof(Unit)).Adapters.Select(a => a.Name));
+            Assert.Equal(new[] { "g" }, e.Types.Info(typeof(Gear)).Adapters.Select(a => a.Name));
+            // Gear has no Hp, so its Note leaves the members alone.
+            Assert.Null(e.Types.Info(typeof(Gear)).Find("Hp"));
             Assert.Equal("h5", e.Types.Info(typeof(Hero)).Find("Hp")!.Description);
             Assert.Equal("u", e.Types.Info(typeof(Unit)).Find("Hp")!.Description);
             Assert.Null(e.Types.Info(typeof(Unit)).Find("Hidden"));   // IncludeFields keeps [RqlIgnore]
         }
 
-        [Fact]
-        public void DeadObjectsEncodeAsNullAskingAdaptersBeforeTheHost()
-        {
-            var units = Graph();
-            var e = new RqlEngine();
+        [Theory]
+        [InlineData(AccessorMode.Compiled)]
+        [InlineData(AccessorMode.Reflection)]
+        public void DeadObjectsEncodeAsNullAskingAdaptersBeforeTheHost(AccessorMode mode)
+        {
+            var units = Graph();
+            var e = new RqlEngine(mode);
             // The host marks units with negative hp as dead, so Bob renders null.
             e.IsAlive = o => o is not Unit { Hp: < 0 };
             units[1].Hp = -1;
             Assert.Equal("2 results\nHero#1(Ada)\nnull", AgentFormat.Render(e.Present(units), OutputFormat.Table));
+            Assert.Null(e.Types.Live(units[1]));
 
             e.AddAdapter(new HeroesDie());
 
             // HeroesDie answers before the host: heroes are dead and negative-hp units are alive.
             Assert.Equal("2 results\nnull\nUnit#2(Bob)", AgentFormat.Render(e.Present(units), OutputFormat.Table));
             Assert.Null(e.Types.Live(units[0]));
+            Assert.NotNull(e.Types.Live(units[1]));
         }
     }
 }
